The console wraps each message to the screen width and clips old lines to the screen height only once, at the moment the message is logged. When the screen size changes later, for example when a phone is rotated, the text already shown keeps its old wrapping. It is then either too wide or needlessly broken into short lines, and it is clipped for a height that no longer applies. Text already on screen should be wrapped and clipped again for the new size. Messages that have been clipped away entirely should not be kept in memory.

Right now the only layout work happens in LogInternal. The message goes through BreakLogMsgToScreenWidth, which measures it in textUI against Screen.width and the parent's x scale. The wrapped result is appended to textUI.text with a trailing newline if it lacks one. ClipText then removes whole first lines while preferredHeight times the parent's y scale is greater than Screen.height. After that the console only holds the finished string in textUI.text. The original message is gone, and Update is empty. Once the screen size changes, nothing redoes the layout. A wrap computed for a narrow portrait width stays in landscape, and the clip computed for one height stays after the height changes.

Take a message such as "[net] one two three four five" logged at the narrow width. Suppose it was cut before " five". It shows as two lines, "[net] one two three four" and " five". After rotation the wider screen could hold it on one line, but the two lines stay because the only copy left is the already broken one. Going the other way, a message wrapped for a wide screen becomes too wide when the screen narrows, and the Text component then lays it out on its own.

Re-wrapping correctly needs the unwrapped message, so I keep one record per message shown, a small protected LogEntry class. It holds raw, the message as passed in, and shown, the exact string appended to textUI.text, including the newline LogInternal adds. I could try to undo the wrap by removing the inserted newlines from textUI.text. I reject that: BreakLogMsgToScreenWidth adds "\n" at the same character as any newline the caller wrote, so the two cannot be told apart afterwards.

Keeping entries brings a growth problem. The GUI text is bounded by ClipText, but a list of every message would grow without limit. So ClipText now counts how many characters it cuts from the front, and a new ForgetClippedEntries drops entries whose whole shown text has gone. The invariant I keep is this: textUI.text equals the shown strings of all entries joined in order, minus the first firstEntryClippedChars characters. An entry that is only partly clipped stays whole. That lets a later relayout bring back its first lines if the wrap gets shorter.

A concrete run: entries have shown lengths 10 and 8, and firstEntryClippedChars is 0. If ClipText cuts a 6-character line, the counter becomes 6, 6 is less than 10, and nothing is dropped. If a later call cuts 7 more characters, the counter reaches 13, the first entry is dropped, and the counter becomes 3, the part of the second entry that is already hidden. When the list empties, the counter resets to 0. Empty entries, which come from empty messages and have shown length 0, are dropped as soon as they are at the front. They show nothing, so that is harmless.

The trigger is a plain check in Update. Screen.width and Screen.height are compared with the lastScreenWidth and lastScreenHeight saved at the end of Start. On any difference both values are stored again, and RelayoutText runs if outputToGUI is on and textUI is set. Start always runs before the first Update, so the first check compares against real values. Update does not run while the object is inactive. A rotation during that time is therefore handled on the first Update after the console is active again. That matches how Log already drops messages while the console is inactive. When outputToGUI is off, LogInternal adds no entries, so rebuilding the text from them would be wrong, and I skip the relayout in that case.

RelayoutText wraps every remembered entry again through BreakLogMsgToScreenWidth(raw, false). It adds the missing trailing newline the same way LogInternal does, stores the new shown string, joins them, and writes the result into textUI.text. It then resets firstEntryClippedChars and calls ClipText, so the height clip also follows the new screen height. BreakLogMsgToScreenWidth already saves and restores textUI.text and switches an inactive text object on for measuring, so calling it once per entry is safe. Entries dropped earlier cannot come back when the screen gets taller. That is the price of bounding memory, and the header comment now says that fully clipped messages are forgotten.

The hard part is keeping the invariant true at every point that writes textUI.text. LogInternal now builds the shown string first, adding the newline to log itself instead of to textUI.text. It then appends that string and records the entry, so the visible result is the same as before. Start flushes startText by overwriting textUI.text without wrapping or filtering. It keeps doing exactly that, and because the old content is replaced, the entry list is reset to a single entry whose raw and shown are both the flushed text. ClearInternal empties the list and the counter along with the text.

Text already in the Text component is a special case. It may come from the scene or be assigned before the console first writes. A relayout would silently drop it, because no entry covers it. I handle it lazily with AdoptSceneText, guarded by sceneTextAdopted. The first time LogInternal or RelayoutText touches the text, any non-empty text is taken as one entry with raw and shown equal to it. The Start flush and Clear set the flag without adopting, since both throw that text away. I could do this in Awake instead, but textUI may not be assigned yet at that point, for example when the component is added from code and the field is set just after. The first-touch approach covers both orders.

Some behaviour changes only after a relayout. The text flushed in Start, and adopted scene text, were never wrapped when first shown. A relayout wraps them like any other message, treating their several lines as one message, just as LogInternal already does when Log flushes startText. Adopted text that lacked a trailing newline gains one after a relayout. I accept both because the goal of the relayout is a consistent layout for the current size.

What callers get without a resize stays as it is. The prefix filter in LogInternal runs before the GUI block, so a message such as "ignored" with a "[net]" filter never becomes an entry through LogInternal. Debug.Log output is untouched. The text a caller reads from textUI after Log or after Start is built the same way as before. Start still clips only when it flushes buffered text, and it still does nothing to the text otherwise.

I need System.Collections.Generic for the List, and I extend the header comment to describe the new relayout and forgetting. The existing ClipText comment is still accurate. The public surface does not change: Log, Clear, IsLogging and the serialized fields keep their names and meaning. The new members are protected or private, and LogEntry is nested so it does not clash with anything else in the program.

A test should pin down several things. Logging several messages keeps textUI.text equal to the joined shown strings of the entries after clipping. A message cut off entirely by ClipText leaves the list. Changing the screen size and letting Update run rewraps a previously wrapped "[net] one two three four five" for the new width. Clear empties both the text and the list. The test also needs text set in the Text component before the first Log to survive a relayout. It should check that a buffered "[net] early" flushed in Start appears exactly once after a relayout and is not duplicated by adoption.

@@ -3,8 +3,11 @@
  * that instance, or buffers text in startText until an instance exists, and Start flushes the
  * buffer. Each entry may be filtered by prefix, echoed to Debug.Log, wrapped to the screen width
  * and appended to a UI Text. The oldest lines are dropped once the text is taller than the screen,
- * and the font size is set once from Screen.dpi to about 2.5 mm.
+ * and the font size is set once from Screen.dpi to about 2.5 mm. Each shown message is also kept
+ * unwrapped, so that when the screen size changes (for example on rotation) the text is wrapped
+ * and clipped again for the new size. Messages wholly clipped off the top are forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,30 @@
 	protected static DevConsole instance = null;
 
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// One message as it was passed in, and as it currently appears in textUI after wrapping.
+	/// </summary>
+	protected class LogEntry
+	{
+		public string raw;
+		public string shown;
+
+		public LogEntry(string raw, string shown)
+		{
+			this.raw = raw;
+			this.shown = shown;
+		}
+	}
+
+	// textUI.text always equals the shown texts of these entries joined in order, minus the
+	// first firstEntryClippedChars characters that ClipText has already cut off.
+	protected List<LogEntry> entries = new List<LogEntry>();
+	protected int firstEntryClippedChars = 0;
+	protected bool sceneTextAdopted = false;
+	protected int lastScreenWidth = 0;
+	protected int lastScreenHeight = 0;
+
+	//---------------------------------------------------------------------------
 	void Awake()
 	{
 		// The first instance is kept, and any later copy destroys its own game object.
@@ -51,13 +78,37 @@
 		{
 			textUI.text = startText;
 			startText = string.Empty;
+
+			// The buffered text replaces whatever the Text held, so it becomes the only entry.
+			entries.Clear();
+			entries.Add(new LogEntry(textUI.text, textUI.text));
+			firstEntryClippedChars = 0;
+			sceneTextAdopted = true;
+
 			ClipText();
 		}
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	//---------------------------------------------------------------------------
 	private void Update()
 	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Update does not run while inactive, so a size change made meanwhile is picked up here
+		// once the console is active again.
+		if (outputToGUI && textUI)
+		{
+			RelayoutText();
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -153,13 +204,17 @@
 
 		if (outputToGUI)
 		{
+			AdoptSceneText();
+
+			string raw = log;
 			log = BreakLogMsgToScreenWidth(log, false);
+			if (log.Length > 0 && log[log.Length - 1] != '\n')
+			{
+				log += '\n';
+			}
 
 			textUI.text = textUI.text + log;
-			if (log.Length > 0 && log[log.Length - 1] != '\n')
-			{
-				textUI.text += '\n';
-			}
+			entries.Add(new LogEntry(raw, log));
 
 			ClipText();
 		}
@@ -169,6 +224,7 @@
 	void ClipText()
 	{
 		int pos;
+		int removed = 0;
 
 		// Height is scaled by the parent's y scale. Whole first lines are removed until the text
 		// fits, stopping when no newline remains.
@@ -182,6 +238,46 @@
 			}
 
 			textUI.text = textUI.text.Substring(pos + 1);
+			removed += pos + 1;
+		}
+
+		ForgetClippedEntries(removed);
+	}
+
+	//---------------------------------------------------------------------------
+	void ForgetClippedEntries(int removed)
+	{
+		// Entries whose shown text has been cut off completely are forgotten. A partly visible
+		// entry stays whole, so a later relayout can show its remaining lines again.
+		firstEntryClippedChars += removed;
+
+		while (entries.Count > 0 && firstEntryClippedChars >= entries[0].shown.Length)
+		{
+			firstEntryClippedChars -= entries[0].shown.Length;
+			entries.RemoveAt(0);
+		}
+
+		if (entries.Count == 0)
+		{
+			firstEntryClippedChars = 0;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	void AdoptSceneText()
+	{
+		if (sceneTextAdopted)
+		{
+			return;
+		}
+
+		sceneTextAdopted = true;
+
+		// Text put into textUI in the scene, or before the console first wrote to it, is kept as
+		// one entry so that a relayout does not lose it.
+		if (textUI.text.Length > 0)
+		{
+			entries.Add(new LogEntry(textUI.text, textUI.text));
 		}
 	}
 
@@ -262,6 +358,36 @@
 	private void ClearInternal()
 	{
 		textUI.text = string.Empty;
+
+		entries.Clear();
+		firstEntryClippedChars = 0;
+		sceneTextAdopted = true;
+	}
+
+	//---------------------------------------------------------------------------
+	private void RelayoutText()
+	{
+		AdoptSceneText();
+
+		// Every remembered message is wrapped again for the current width, including the one
+		// whose first lines were already clipped, and the result is clipped for the current height.
+		string text = string.Empty;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			string shown = BreakLogMsgToScreenWidth(entries[i].raw, false);
+			if (shown.Length > 0 && shown[shown.Length - 1] != '\n')
+			{
+				shown += '\n';
+			}
+
+			entries[i].shown = shown;
+			text += shown;
+		}
+
+		textUI.text = text;
+		firstEntryClippedChars = 0;
+
+		ClipText();
 	}
 
 	//---------------------------------------------------------------------------
